When the association end details are embedded in the model editor, picking an aggregation, visibility, ordering or participant does not reach the model until focus leaves the drop-down. A pick should take effect immediately there too, and merely switching to another association end must never count as a pick.

All four combos share cmbAggregation_SelectedIndexChanged, which calls this.Validate() so that the bound SelectedValue is written at once instead of when focus leaves. That works only while the combos sit inside this form. The model editor keeps one AssociationEndForm, for the AssociationEnd type, in its table of detail forms, and probably shows only pnlMain inside its own window. Once the panel has another parent, this form has no active control, so Validate finds nothing to validate and the comment's promise fails.

The call has to go to whichever container really manages focus for the panel. pnlMain.GetContainerControl() walks up the parents and returns exactly that: this form when the panel is still in place, the host's container when it is embedded. If the panel has no parent at all the result is null, and there is nothing to commit. I considered writing the combo's own binding directly, but that would force a write even when the binding has no pending change, while Validate keeps the existing commit path.

Making the call effective exposes a second case. SetRoot calls rhRoot.SetElement, and the dependent lists probably reload during that call, which can move a combo's index without any user action. If such a combo still has focus, a working commit could write the reloaded selection into the newly shown element. So the handler has to stay quiet while the root is being switched, and a finally block resets that state even if SetElement throws.

As an example, take an embedded panel where the user changes Visibility from its first entry to its second. At present the handler validates the empty form and the model keeps the first value until focus moves; afterwards the host's container validates the focused combo and the second value is written immediately. A test should host the panel in another form and pin that down, then call SetRoot with a second end while a combo has focus and check that its properties are untouched. It should also check that a pick still commits after SetRoot has returned.

@@ -434,12 +434,23 @@
         #endregion
 
         /// <summary>
+        /// True while SetRoot switches elements; a combo may then change without a user's pick.
+        /// </summary>
+        private bool settingRoot = false;
+
+        /// <summary>
         /// Shared by all four combos; Validate commits the bound SelectedValue at once instead of
-        /// when focus leaves the combo.
+        /// when focus leaves the combo. It runs on the container that holds pnlMain, which is not
+        /// this form once a host has embedded the panel.
         /// </summary>
         private void cmbAggregation_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            this.Validate();
+            if (settingRoot)
+                return;
+
+            ContainerControl container = pnlMain.GetContainerControl() as ContainerControl;
+            if (container != null)
+                container.Validate();
         }
         
         /// <summary>
@@ -460,7 +471,15 @@
         /// </summary>
         void IDetailForm.SetRoot(IObject obj)
         {
-            rhRoot.SetElement(obj);
+            settingRoot = true;
+            try
+            {
+                rhRoot.SetElement(obj);
+            }
+            finally
+            {
+                settingRoot = false;
+            }
         }
     }
 }
